Other components can react when the player starts or stops moving, but not when the player skids into a turn or leans against a wall. Those two states exist only as Animator flags that this component sets, so a sound, camera or ability script has to poll the Animator by parameter name and work out the transitions itself. It also cannot tell which wall is being pushed. Let other scripts be notified once when a turn or a push begins and once when it ends, with the wall side for pushes, and let them read the current state. Animations must behave as they do now.

The class already treats movement as something others may want to hear about: its header says it raises start and end movement callbacks on Move and on the equipment ability's Move. Turning and pushing get no such treatment. Each ends up as a SetBool call on the Animator and nothing else, so the knowledge that a skid has begun or that the player is leaning on a wall stays inside the animation layer.

A script that wants to play a scrape sound during a push therefore has to find the same Animator, know the string "push", read it each frame and remember the previous value to spot the change. That repeats work this component is best placed to do, because it makes the decision in the first place. The side is worse off: the push condition tests right and left separately and then joins them with an or, so by the time the flag is written the direction is gone.

I want four notifications, startTurn, endTurn, startPush and endPush, plus two readable values, IsTurning and PushDirection. The lower-case callback names follow the startMove and endMove wording. I keep them on this component rather than on Move or the equipment ability, since the decision is made here and extending those types would reach beyond this class. They are events, so subscribers can attach and detach but only this component can raise them.

Inspector-bound events would be the other obvious route. They suit this component poorly, because the program attaches it at run time with AddComponent during the player's layout setup, so there is no saved instance on which anyone could wire a handler. That same call returns the component, which gives setup code a natural moment to subscribe. The coroutines begin in Start, which runs after AddComponent has returned, so such a subscriber misses nothing.

For the turn, the flag goes up when the horizontal speed is at least 3 with neither JumpOn nor dash set, and comes down when velocity no longer opposes the facing. I route both writes through one helper, SetTurning, which writes the Animator flag every time it is called, as now, and raises a callback only if IsTurning actually changes. Keeping the write unconditional means the animation side cannot drift from what it does today.

Take a player facing right with horizontal velocity -5 just after reversing. The present code sets "turn" to true and tells nobody. With the helper, the flag is set the same way, IsTurning becomes true and startTurn fires once. At -2 the release test fails, because -2 is not above -1, so the skid continues and nothing is raised. At -0.5 the test passes, the flag clears as before, and endTurn fires once.

A second reversal in the middle of a skid is the case that makes the change check necessary. If the player flips the input again while still above speed 3, the same branch sets the flag to true a second time. Raising startTurn directly beside that write would produce two starts for one end, and a subscriber that counts or loops a sound would be left hanging. Comparing against IsTurning keeps the calls paired.

The release test only runs when the Animator reports "turn" as set. If something else clears that parameter, for example an Animator reset when its object is deactivated and brought back, the branch is skipped and IsTurning would stay true until a later turn ends. I add an alternative to that branch: when the flag is down but IsTurning is still true, SetTurning(false) brings the two back together and raises the missing endTurn. Writing false to a flag that is already false has no effect on the animation.

For pushes, I work out a side first, 1 for right and -1 for left, from the same input and CheckLayer tests. The side then falls back to 0 if the player is dashing or rising faster than 0.1. The result matches the present nested conditions, where the flag is true only with a wall on the pressed side, no dash and vertical velocity at most 0.1. The existing code asks about the dash twice in nested ifs; one check is enough.

I deliberately keep the dash lookup behind the wall test. Today DashDevice is read here only when the player presses into a wall, and it is probably possible for equipment to be in a state where reading it at every pass would be unwelcome. Testing the side for non-zero first preserves that, so a player walking in the open triggers no extra lookup from this block.

With input 1, isRightMiddle true, vertical velocity 0 and no dash, the present lines set "push" to true on each pass. The new lines also set it to true on each pass, and the first of them moves PushDirection from 0 to 1 and raises startPush with 1. If vertical velocity then becomes 0.5, the flag goes to false under both versions, and the new code also returns PushDirection to 0 and raises endPush with 1.

A narrow shaft gives a subtler case. With both middle checks true, the input can go from 1 to -1 between two passes, and the flag simply stays true. For a listener these are two different pushes, so SetPushDirection ends the old side and then starts the new one. It sets PushDirection to 0 before raising endPush and to the new side before raising startPush, so a handler that reads the property always sees a value consistent with the call it is in.

Some limits are worth stating. The callbacks run inside the coroutines, so an exception thrown by a subscriber would stop the coroutine that raised it; handlers need to be well behaved. Deactivating the GameObject also stops the coroutines, and Start does not run again, so no end callback arrives in that situation. I note this in the comment rather than raising callbacks during teardown, when subscribers may themselves be half destroyed.

A test should pin down the pairing: one startTurn and one endTurn across a skid, including one with a second reversal at speed, and one endTurn when the Animator flag is cleared from outside. For pushes it should hold the input for several passes and expect a single startPush with the right side, then switch sides between two walls and expect endPush(1) followed by startPush(-1). It should also check that "push" stays false during a dash and at vertical velocity above 0.1, and is still true at exactly 0.1.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's walk, turn, push and dust animation state from input and rigidbody motion,
  * and raises the start and end movement callbacks on Move and on the equipment ability's Move.
+ * Turns and pushes are announced through this component's own start and end callbacks, and their
+ * current state can be read from IsTurning and PushDirection.
  * Awake caches components from the Player-tagged object, including the Animator on its first
  * child. Start then launches two endless coroutines that run once per frame. Test flips the facing
  * when input opposes it and holds the "turn" flag until horizontal velocity follows the new
@@ -31,6 +33,40 @@
 
     Transform playerTrans;
 
+    /// <summary>
+    /// Raised once when a turn begins, after IsTurning has become true. Reversing again during the
+    /// same turn does not raise it a second time.
+    /// </summary>
+    public event System.Action startTurn;
+
+    /// <summary>
+    /// Raised once when a turn ends, after IsTurning has become false. Like endPush, it is not
+    /// raised when the GameObject is deactivated, since that stops the coroutines.
+    /// </summary>
+    public event System.Action endTurn;
+
+    /// <summary>
+    /// Raised once when the player begins to push a wall. The argument is the side of the wall,
+    /// 1 for right and -1 for left.
+    /// </summary>
+    public event System.Action<int> startPush;
+
+    /// <summary>
+    /// Raised once when a push ends, with the side that was being pushed. Going straight from one
+    /// wall to the other raises this for the old side and then startPush for the new one.
+    /// </summary>
+    public event System.Action<int> endPush;
+
+    /// <summary>
+    /// True from the start of a turn until velocity follows the new direction.
+    /// </summary>
+    public bool IsTurning { get; private set; }
+
+    /// <summary>
+    /// Side of the wall being pushed: 1 for right, -1 for left, 0 while not pushing.
+    /// </summary>
+    public int PushDirection { get; private set; }
+
     private void Awake()
     {
         move = transform.GetComponent<Move>();
@@ -48,6 +84,45 @@
         StartCoroutine(Check());
     }
 
+    /// <summary>
+    /// Writes the "turn" flag and raises startTurn or endTurn if the state changed.
+    /// </summary>
+    private void SetTurning(bool turning)
+    {
+        // The flag is written on every call; only the callbacks depend on a change.
+        playerAni.SetBool("turn", turning);
+
+        if (IsTurning == turning)
+            return;
+
+        IsTurning = turning;
+        if (turning)
+            startTurn?.Invoke();
+        else
+            endTurn?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the "push" flag and raises endPush and startPush if the pushed side changed.
+    /// </summary>
+    private void SetPushDirection(int direction)
+    {
+        playerAni.SetBool("push", direction != 0);
+
+        if (PushDirection == direction)
+            return;
+
+        // The old push is closed before the new one opens, so PushDirection reads 0 in endPush.
+        int previous = PushDirection;
+        PushDirection = 0;
+        if (previous != 0)
+            endPush?.Invoke(previous);
+
+        PushDirection = direction;
+        if (direction != 0)
+            startPush?.Invoke(direction);
+    }
+
     IEnumerator Test()
     {
         float horizontal = 0f;
@@ -72,7 +147,7 @@
                         // 3, with neither jump nor dash active.
                         if (Mathf.Abs(rig.velocity.x) >= 3f && !playerAni.GetBool("JumpOn") && !playerAni.GetBool("dash"))
                         {
-                            playerAni.SetBool("turn", true);
+                            SetTurning(true);
                         }
 
                         // Yielding and continuing skips the turn-release check on this frame, so a
@@ -89,7 +164,7 @@
                     // spawns.
                     if ((rig.velocity.x > -1f && player.GetDirection() > 0) || (rig.velocity.x < 1f && player.GetDirection() < 0))
                     {
-                        playerAni.SetBool("turn", false);
+                        SetTurning(false);
                     }
                     else
                     {
@@ -100,6 +175,12 @@
                         // dust appears only when grounded.
                         yield return new WaitForSeconds(0.1f);
                     }
+                }
+                else if (IsTurning)
+                {
+                    // The flag was cleared outside this component, such as by an Animator reset,
+                    // so the turn is closed here to keep startTurn and endTurn paired.
+                    SetTurning(false);
                 }
             }
             yield return null;
@@ -168,26 +249,19 @@
             }
 
             horizontal = SingletonBehaviour<InputManager>.Instance.GetHorizontal;
-            // Push shows when pressing into a wall reported by CheckLayer's middle checks on that
-            // side, while not dashing and not rising faster than 0.1.
-            if ((horizontal > 0f && checkLayer.isRightMiddle) || (horizontal < 0f && checkLayer.isLeftMiddle))
-            {
-                if (!SingletonBehaviour<EquipmentManager>.Instance.DashDevice.isDash)
-                {
-                    if (rig.velocity.y <= 0.1f && !SingletonBehaviour<EquipmentManager>.Instance.DashDevice.isDash)
-                        playerAni.SetBool("push", true);
-                    else
-                        playerAni.SetBool("push", false);
-                }
-                else
-                {
-                    playerAni.SetBool("push", false);
-                }
-            }
-            else
-            {
-                playerAni.SetBool("push", false);
-            }
+            // A push needs input into a wall reported by CheckLayer's middle checks on that side.
+            int pushSide = 0;
+            if (horizontal > 0f && checkLayer.isRightMiddle)
+                pushSide = 1;
+            else if (horizontal < 0f && checkLayer.isLeftMiddle)
+                pushSide = -1;
+
+            // Dashing or rising faster than 0.1 cancels it. The dash device is looked up only when
+            // there is a wall to push.
+            if (pushSide != 0 && (SingletonBehaviour<EquipmentManager>.Instance.DashDevice.isDash || rig.velocity.y > 0.1f))
+                pushSide = 0;
+
+            SetPushDirection(pushSide);
 
             // lastPos is refreshed only after the rest test has used the previous frame's value.
             if (!lastPos.Equals(playerTrans.position))
